When a character has no xuligongji_01 clip, a hit landed with either greatsword charged attack throws a null reference every frame, and the hitstop never finishes. The hitstop should still run and end on such characters, with a readable console warning naming the object and clip.

Both dajian_xuligongji1 and dajian_xuligongji2 choose their hitstop strength from the time of xuligongji_01, a clip that belongs to neither move. Unity's Animation indexer returns null for a clip the component does not hold, so reading .time straight off it throws. The throw comes before Time.timeScale is set and before dazhongtime grows. Since dazhong is still set on the next frame, the same line throws again, and the counter that should end the hitstop never moves. The console shows only a bare null reference that says nothing about which clip is absent.

I look the state up once into a local and treat a missing clip as "not past 1.4", which selects the lighter step each method already has: 0.2 in the first, 0.15 in the second. Skipping the hitstop block when the clip is absent would also avoid the throw, but then the counter would not advance and dazhong would stay set, which is the part that does the lasting harm. Switching the test to the move's own clip time is tempting, but it would change the feel on characters that do have the clip, so I leave that choice alone.

With the clip present at time 2.0, both the present and the new lines give a timeScale of 0.1; at 1.4 exactly, both give the lighter value, because the comparison is strict. With the clip absent, the present lines throw and dazhongtime stays at 0. The new lines set 0.2 or 0.15 and go on to the counter, which in the second method at 60 frames per second with ysbs at 1 gains about 0.015 per frame once the slowdown is in effect.

The warning is limited to frames where dazhongtime is 0, so it normally appears once per hitstop and not on every slowed frame. It could repeat if deltaTime is 0 while the game is paused, which I accept. A test should use an object without xuligongji_01, set dazhong, call each method over several frames, and check that nothing throws, that the lighter timeScale is applied and that dazhongtime grows. A second case with the clip on either side of 1.4 should pin the existing choice.

@@ -158,7 +158,14 @@
         {
             if (PersonAttack_nan1.dazhong)
             {
-                if (base.gameObject.GetComponent<Animation>()["xuligongji_01"].time > 1.4f)
+                // The lookup gives null on objects without the xuligongji_01 clip. They take the
+                // lighter step, so the counter below still advances and the hitstop can end.
+                AnimationState xuligongji = base.gameObject.GetComponent<Animation>()["xuligongji_01"];
+                if (xuligongji == null && this.dazhongtime == 0f)
+                {
+                    Debug.LogWarning(base.gameObject.name + ": clip xuligongji_01 is missing, dajian_xuligongji1 hitstop uses timeScale 0.2");
+                }
+                if (xuligongji != null && xuligongji.time > 1.4f)
                 {
                     Time.timeScale = 0.1f;
                 }
@@ -260,7 +267,13 @@
             {
                 // This is the same hitstop as in dajian_xuligongji1, except the lighter step uses
                 // a timeScale of 0.15 instead of 0.2.
-                if (base.gameObject.GetComponent<Animation>()["xuligongji_01"].time > 1.4f)
+                // A missing xuligongji_01 clip is handled the same way too, with the lighter step.
+                AnimationState xuligongji = base.gameObject.GetComponent<Animation>()["xuligongji_01"];
+                if (xuligongji == null && this.dazhongtime == 0f)
+                {
+                    Debug.LogWarning(base.gameObject.name + ": clip xuligongji_01 is missing, dajian_xuligongji2 hitstop uses timeScale 0.15");
+                }
+                if (xuligongji != null && xuligongji.time > 1.4f)
                 {
                     Time.timeScale = 0.1f;
                 }
